The makeover screen can only hide its option panels as a group. Every screen that opens a panel has to hide everything itself and then switch its own panel on. Nothing records which panel is open, so pressing the same option button again cannot close it.

The panel holder should be able to open exactly one panel by itself, hiding the rest. It should be able to say whether a given panel is the one currently open, and to toggle a panel shut when its button is pressed a second time. The existing hide-everything call must keep working as it does today.

Today the class does one thing. AllpanelDissappear calls SetActive(false) on each of the 28 panel fields in a fixed order, from facetonepanel down to EyelinerOrange_panel. The header comment says plainly that nothing here shows a panel. Showing is left to the callers: skincolormanaging hides everything and then activates its own panel. I know that several other scripts, Eyelinermanaging, EyelushmamagingScript, Managingscript and bgscript, also call PanelHandlingScript.o.AllpanelDissappear(). Each of them probably repeats the same two-step sequence of hiding all and then activating one. So the rule "only one panel is visible" exists only as a habit spread across those scripts. The class that owns the panels does not enforce it.

Two problems follow from that. First, the class cannot answer the question "which panel is open right now?" That state lives only in the activeSelf flags of 28 GameObjects, and nothing ties it to the last thing a user picked. Second, there is no toggle. A button wired to "hide all, show mine" can only reopen its panel when pressed again, never close it. A toggle needs that missing knowledge of which panel is current.

I want the holder to own both halves of the behaviour. I'll keep a private currentPanel reference and expose it read-only through a CurrentPanel property. A new ShowOnly(GameObject) method calls AllpanelDissappear, activates the given panel and records it. AllpanelDissappear itself clears currentPanel at its end, so hiding everything by any route leaves nothing recorded as open. IsOpen(GameObject) reports whether a panel is the recorded one and is still active. TogglePanel(GameObject) closes everything if the panel is open, and otherwise calls ShowOnly on it.

I considered rewriting AllpanelDissappear as a loop over an array of the 28 fields, which would also allow ShowOnly to reject GameObjects that are not one of the managed panels. I'm not doing that. The explicit list works, and its failure mode is documented: an unassigned field throws at its own line and leaves the later panels untouched. A loop over a freshly built array would fail the same way, but the rewrite would roughly double the size of the change for no visible gain. So ShowOnly accepts any GameObject and does not check membership, and its doc comment says so. A caller that passes some unrelated object still gets the hide-all, followed by that object being shown and remembered.

IsOpen checks three things: the argument is not null, it equals currentPanel, and panel.activeSelf is true. The activeSelf check matters because panels can still be switched directly. The tests call panels.Hairpanel.SetActive(true), and nothing stops a script from calling SetActive(false) on the open panel behind the holder's back. If that happens, currentPanel still points at the panel even though it is hidden. Without the activeSelf check, TogglePanel would "close" an already hidden panel and the button would appear to do nothing. With it, TogglePanel falls through to ShowOnly and reopens the panel, which is what the user pressing the button expects. The opposite case matters too. A panel activated directly with SetActive(true) is not recorded, so IsOpen returns false for it, and a toggle press runs ShowOnly, which leaves that panel showing and now recorded. That is acceptable and needs no extra code.

On null: ShowOnly(null) should simply hide everything and leave currentPanel null. The early return after AllpanelDissappear gives exactly that, because AllpanelDissappear has already cleared the field. TogglePanel(null) goes through IsOpen, which returns false for null, and then through ShowOnly(null), which again just hides everything. The null comparison uses Unity's overloaded ==, so a destroyed panel also counts as null. That is what I want here.

On the exception path: if one of the 28 fields is unassigned, AllpanelDissappear throws before it reaches the new line that resets currentPanel. The previous record therefore survives, the panels after the broken field stay as they were, and ShowOnly never activates its argument. I'll mention in the AllpanelDissappear doc comment that the current panel is left unchanged in that case, so the documented behaviour stays accurate.

Here are two worked cases, assuming all fields are assigned. Today, a caller that wants Hairpanel shown calls AllpanelDissappear and then Hairpanel.SetActive(true). Pressing the same button again repeats that sequence and Hairpanel stays visible. With the new code, TogglePanel(Hairpanel) first finds currentPanel null, so IsOpen returns false and ShowOnly runs: all 28 panels go inactive, Hairpanel goes active, and CurrentPanel returns Hairpanel. A second TogglePanel(Hairpanel) sees IsOpen return true, calls AllpanelDissappear, and every panel is hidden with CurrentPanel null. If instead TogglePanel(Earringpanel) comes while Hairpanel is open, IsOpen(Earringpanel) is false, so ShowOnly hides Hairpanel and shows Earringpanel, and CurrentPanel becomes Earringpanel.

Nothing existing changes for current callers. AllpanelDissappear keeps its name, its order and its exceptions. Its only new effect is clearing a private field that did not exist before. The public panel fields, the static o and Start are untouched, so Engine.Make<PanelHandlingScript>() and the existing OpensOnly checks behave as before. The header comment must change, because "nothing here shows a panel" becomes false. The AllpanelDissappear summary also needs to mention the reset. Moving the other scripts onto ShowOnly or TogglePanel is a follow-up and not part of this work.

Tests should pin down four things. First, ShowOnly leaves exactly the chosen panel active, with every other panel inactive, and CurrentPanel equal to it. Second, two TogglePanel calls with the same panel end with all panels inactive and CurrentPanel null. Third, TogglePanel reopens a recorded panel that was hidden directly with SetActive(false). Fourth, ShowOnly(null) hides everything and leaves CurrentPanel null.

@@ -1,9 +1,10 @@
 /*
  * Holds the makeover screen's option panels and can hide every one of them at once. The instance
  * stores itself in the static field o during Start, which is how other scripts reach it; until
- * that Start has run, o is null and calls through it throw. Nothing here shows a panel:
- * skincolormanaging calls AllpanelDissappear before activating its own panel, so only that one
- * stays visible.
+ * that Start has run, o is null and calls through it throw. ShowOnly hides every panel and then
+ * activates one, remembering it as the current panel; TogglePanel closes that panel again when
+ * it is already open. Older callers such as skincolormanaging still call AllpanelDissappear
+ * before activating their own panel themselves, so only that one stays visible.
  */
 using UnityEngine;
 
@@ -47,6 +48,15 @@
 	public GameObject EyelinerPurple_panel;
 	public GameObject EyelinerGrey_panel;
 	public GameObject EyelinerOrange_panel;
+
+	/// <summary>
+	/// The panel most recently opened through ShowOnly, or null when everything has been hidden
+	/// through AllpanelDissappear or nothing has been opened here yet.
+	/// </summary>
+	public GameObject CurrentPanel {
+		get { return currentPanel; }
+	}
+	GameObject currentPanel;
 	// Use this for initialization
 	void Start () {
 		o = this; 
@@ -58,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Deactivates all 28 panel fields in order. Each must be assigned in the Inspector: an
-	/// unassigned one throws at its line, leaving the panels after it untouched.
+	/// Deactivates all 28 panel fields in order and forgets the current panel. Each must be
+	/// assigned in the Inspector: an unassigned one throws at its line, leaving the panels after
+	/// it untouched and the current panel unchanged.
 	/// </summary>
 	public void AllpanelDissappear()
 	{
@@ -91,6 +102,40 @@
 		EyelinerPurple_panel.SetActive (false);
 		EyelinerGrey_panel.SetActive (false);
 		EyelinerOrange_panel.SetActive (false);
-		
+		currentPanel = null;
+	}
+
+	/// <summary>
+	/// Hides every panel, then activates the given one and remembers it as the current panel.
+	/// Passing null only hides everything. The panel does not have to be one of the fields above.
+	/// </summary>
+	public void ShowOnly(GameObject panel)
+	{
+		AllpanelDissappear ();
+		if (panel == null) {
+			return;
+		}
+		panel.SetActive (true);
+		currentPanel = panel;
+	}
+
+	/// <summary>
+	/// True when the given panel is the one last opened through ShowOnly and is still active.
+	/// </summary>
+	public bool IsOpen(GameObject panel)
+	{
+		return panel != null && panel == currentPanel && panel.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes every panel if the given one is open, otherwise shows only the given one.
+	/// </summary>
+	public void TogglePanel(GameObject panel)
+	{
+		if (IsOpen (panel)) {
+			AllpanelDissappear ();
+		} else {
+			ShowOnly (panel);
+		}
 	}
 }
